The recycle threshold converter for the RID accepts any number it is given. A level below 0, a level above 9999, or one that is not a number at all is reported as "RecycleDrain" and handed on as a successful conversion, although no such threshold exists between the drain and recycle settings. Such levels should be reported as an invalid value, with neither mode nor level returned, so that a bad reading is not mistaken for a real setting. Levels from 0 to 9999, including those within the existing tolerance of either end, must convert exactly as they do today.

The converter takes one level and derives a mode from it. Today it compares the value with `_drainValue`, which is 0, then with `_recycleValue`, which is 9999, each time asking whether the absolute difference is below `_epsilon`. Whatever fails both comparisons lands in a bare `else` and becomes "RecycleDrain". That last branch is the cause of the problem: it means "neither sentinel", while the mode it assigns only makes sense for a threshold that lies between them.

Take -5 as an input. Its distance from 0 is 5 and its distance from 9999 is 10004, so both comparisons fail and the result is "RecycleDrain" with a level of -5. For 12000 the distances are 12000 and 2001, and the answer is "RecycleDrain" again. NaN is worse: every comparison with it is false, so it slips through to the same branch and is passed on as the level of a successful conversion. Whoever receives the pair has no sign that anything is wrong, because the mode string looks perfectly ordinary.

What I want is for "RecycleDrain" to be earned by a positive test rather than being the remainder. The level has to be strictly above `_drainValue` and strictly below `_recycleValue`. If it is neither near a sentinel nor inside that open interval, it selects no mode. With this, -5 and 12000 both give an invalid value, while 500 still gives "RecycleDrain" with 500. NaN and both infinities need no checks of their own, since they fail the interval test as well. I do want a comment saying so for NaN, because a later reader might otherwise turn the condition round into "below the low end or above the high end", which would quietly let it in again.

The order of the tests matters. The sentinels have to stay first, with their tolerance, because that tolerance reaches slightly past both ends. A value of -0.00005 is "Drain" today, and 9999.00005 is "Recycle"; both are most likely rounding noise around a legitimate setting. If I checked the range before the sentinels, those two would start to fail. Keeping the sentinels ahead of the interval test leaves them as they are, and a value only becomes invalid once it is outside the range by at least the tolerance.

I considered clamping instead, turning -5 into 0 and 12000 into 9999. That would be wrong here, since the two ends are not just limits but distinct modes: clamping would report "Drain" or "Recycle" for a device that was never set that way. Returning the mode without the level, or the other way round, is no better, because the existing comment promises the two as a pair on success. `ConvertResult.InvalidValue()` is already what this method returns just above the classification, so the new failure can use the same result and needs nothing new from the surrounding types.

With a failure outcome added, the classification no longer fits comfortably as an inline chain that always assigns `mode`. I will move it into a private static `TryGetMode`, which returns false when there is no mode, and let `ConvertValues` turn that into the invalid result. The method then reads as a short sequence of steps, and the rules about levels sit in one place. The level itself is still handed through unchanged on success, so a near-zero value is not rounded to 0.

The comments need attention too. The header says only that the value is classified against two sentinel levels; it should also say that these are the ends of the range and what happens beyond them. The inline remark that anything else gives "RecycleDrain" becomes false and has to go. The sentinel fields deserve a line stating their second role, and `ConvertValues` a summary of when it gives an invalid value.

There is one assumption to check against the device. I am treating 9999 as the highest level an instrument can hold, because it is the value reserved for recycling always and a threshold above it would be hard to interpret. That is probably right, but it still has to be confirmed. The constructor and the property names stay as they are, so the converter factory that builds this class is unaffected; callers notice the difference only for levels that now fail.

Tests should pin down both sides of each end. 0, 500 and 9999 should give "Drain", "RecycleDrain" and "Recycle" with the level intact, and -0.00005 and 9999.00005 should still succeed. Then -5, 12000, NaN and the two infinities should each come back as not OK. A value such as 0.5 is worth including as well, since it is close to the low end but clearly outside the tolerance and must remain "RecycleDrain".

@@ -1,7 +1,9 @@
 /*
  * Turns the RID's DDK recycle threshold level into two UC properties: the level itself and a mode
  * string derived from it. GetTargetPropertyIDs names the single DDK ID to gather. ConvertValues
- * reads the last matching value as a double and classifies it against two sentinel levels.
+ * reads the last matching value as a double and classifies it against two sentinel levels, which
+ * are also the ends of the valid range: a level beyond them has no mode and is reported as an
+ * invalid value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         /// Tolerance for the floating point comparisons against the two sentinel levels below.
         /// </summary>
         static readonly double _epsilon = 0.0001;
+        // The two sentinel levels are also the lowest and the highest valid level.
         static readonly double _drainValue = (double)0;
         static readonly double _recycleValue = (double)9999;
 
@@ -44,6 +47,10 @@
             return new List<string>() { _ddkID };
         }
 
+        /// <summary>
+        /// Returns the mode and the level, or an invalid value result if the level cannot be read as a
+        /// double or selects no mode.
+        /// </summary>
         public ConvertResult ConvertValues(List<IPropertyValueInternal> targetCollection, List<IPropertyValueInternal> relatedValues)
         {
             // If the same ID appears more than once, the last entry wins.
@@ -60,19 +67,10 @@
             }
 
             string mode;
-            // The level selects the mode: 0.00005 is within tolerance of 0 and gives "Drain", 9999
-            // gives "Recycle", and anything else, such as 500, gives "RecycleDrain".
-            if (Math.Abs(_drainValue - value) < _epsilon)
+            // A level that selects no mode is not a real setting, so neither property is returned.
+            if (!TryGetMode(value, out mode))
             {
-                mode = "Drain";
-            }
-            else if (Math.Abs(_recycleValue - value) < _epsilon)
-            {
-                mode = "Recycle";
-            }
-            else
-            {
-                mode = "RecycleDrain";
+                return ConvertResult.InvalidValue();
             }
 
             PropertyValue<string> pv_mode = new PropertyValue<string>(_ucidMode, mode);
@@ -82,5 +80,36 @@
 
             return new ConvertResult(new List<IPropertyValueInternal>() { pv_mode, pv_level });
         }
+
+        /// <summary>
+        /// Finds the recycle mode that a level selects.
+        /// </summary>
+        /// <param name="level">Level to classify.</param>
+        /// <param name="mode">The selected mode, or null if the level selects none.</param>
+        /// <returns>False if the level is outside the valid range or is not a number.</returns>
+        static bool TryGetMode(double level, out string mode)
+        {
+            // The sentinels are tested first because their tolerance reaches slightly past the range:
+            // both 0.00005 and -0.00005 give "Drain".
+            if (Math.Abs(_drainValue - level) < _epsilon)
+            {
+                mode = "Drain";
+                return true;
+            }
+            if (Math.Abs(_recycleValue - level) < _epsilon)
+            {
+                mode = "Recycle";
+                return true;
+            }
+            // Comparisons with NaN are always false, so NaN is rejected here as well.
+            if (_drainValue < level && level < _recycleValue)
+            {
+                mode = "RecycleDrain";
+                return true;
+            }
+
+            mode = null;
+            return false;
+        }
     }
 }
